The order model gives money only as whole cents and keeps shipping prices in a list separate from the items, tied to them by an index. Any code that needs the cost of an order line has to divide by 100, multiply by quantity and match the shipping entry itself, and each copy can get it wrong. The model should report, for every item, its goods amount, its shipping amount and their sum in currency units, and the marketplace payment in the same units. The JSON read and written must stay as it is.

The model is a direct picture of the incoming JSON. The root carries the items, the shipping block and the payment value, and each class holds properties and nothing else around the places I touch. That is fine for reading the order, but it leaves one common question unanswered: what does a given line cost, with its shipping, in the currency the rest of the program works in?

The need shows in how the order is used. The business layer already computes MarketplacePaymentValue / 100m when it builds its own order, so the knowledge that the sender counts in cents lives in a consumer and not in the model. Any further amount, such as an item price or a shipping price, needs the same division written again, and nothing in the model says so.

Getting that division wrong is easy and silent. With Price at 1990, Price / 100 in integer arithmetic gives 19, while Price / 100m gives 19.90. Both compile, and the first loses ninety cents per unit. I want one place that does the conversion, takes a long and returns a decimal, so that the integer form never has to be written by someone who needs an amount.

The second half of the need is the join. ShippingData holds its LogisticsInfo entries in a list of its own, and each entry points at its item through ItemIndex. Someone in a hurry pairs the two lists by position, which works as long as the sender happens to write them in the same order. The index exists so that the order need not match, and the model is the right place to respect it.

So I add a method on the root that returns one result per item, in the order of Items. Each result carries the item itself, the goods amount, the shipping amount and their sum. Beside it sits a method for the marketplace payment in the same units. The smaller steps live with the data they use: the item computes its goods amount, a logistics entry converts its own price, and the shipping block adds up the entries for one index.

I choose methods over computed properties on purpose. Newtonsoft.Json writes public properties unless told otherwise, and VtexSaleOrderResponse derives from this request class, so a new property on the root would travel out with the response unless it was marked to be ignored. A method is never part of the JSON in either direction, which keeps the exchanged format exactly as it is without relying on somebody remembering an attribute.

I also leave the existing properties alone. Turning the cent values into decimals at read time through a converter would look neater, but the present consumer divides by 100m and would then end up a hundred times too low. Adding the amounts beside the raw values means that division still gets what it gets today, and it can move to the new method whenever someone chooses.

Take an order with one item, Price 1990 and Quantity 3, and one logistics entry with ItemIndex 0 and Price 1250. Today a reader gets 1990, 3 and 1250 and has to combine them. With the new method the single result has a goods amount of 59.70, a shipping amount of 12.50 and a total of 72.20. If the marketplace payment is 7220, its amount also comes out as 72.20.

Now take two items, the one above and a second with Price 4500 and Quantity 1, where the logistics list starts with ItemIndex 1 at 800 and then has ItemIndex 0 at 1250. Pairing by position would charge 8.00 to the first line and 12.50 to the second. Matching on ItemIndex gives 72.20 for the first line and 53.00 for the second, whatever order the entries arrive in.

Missing parts need a defined answer, because a key absent from the JSON leaves its list or object null. No Items gives an empty result, and no ShippingData or no LogisticsInfo list gives a shipping amount of 0 on every line. An item that no entry refers to also gets 0. If several entries share an index I add them up, since picking one would quietly drop a price the sender stated. A null inside one of the lists still fails, as I see no sensible amount for it.

Two cases deserve care. An entry whose index lies beyond the last item belongs to no line, so its price appears in no result; summing the lines is therefore not a check on the sender's own totals. And an entry that arrives without its index key reads as ItemIndex 0, because that is the default of a long, so its price lands on the first line. I accept both, as the model has no better information.

On range, I convert to decimal before multiplying by the quantity. A product taken in long could wrap around for absurd inputs without any error, whereas even the largest long divided by 100 and multiplied by the largest int fits comfortably in a decimal. The sum over logistics entries is likewise taken over decimals that are already converted. No rounding happens anywhere, because dividing a whole number of cents by 100 is exact.

Some of this rests on the sender's meaning of the fields. The cents unit is certain only for the marketplace payment, through the way it is consumed; item and shipping prices probably use the same unit. I also take Price as the price of one unit, the logistics price as covering the whole line, and the index as counting from zero. A real sample order should confirm these. UnitMultiplier is deliberately not applied, and the comment on the goods amount says so.

Tests should pin the two worked orders, including the reversed logistics list, then the empty cases: no items, no shipping block, no logistics list, and an item with no entry. One more should cover two entries with the same index. A last test should serialise a request and confirm that no new key appears. The opening comment of the file also needs a small correction, since its statement about members and JSON keys has to be limited to the JSON members once there are others.

@@ -3,13 +3,16 @@
  * VtexSaleOrderRequest is the root: it holds items, the buyer profile, the shipping address with
  * per-item logistics, marketing tags, payment data and totals. Payment data nests transactions,
  * each transaction holds payments, and each payment carries connector results and a billing
- * address. Every member except totals names its JSON key in an attribute, so C# names can change
+ * address. Every JSON member except totals names its key in an attribute, so C# names can change
  * freely but the attribute strings must match the sender. Members typed object keep whatever token
  * arrives, unconverted.
+ * The Get methods are not part of the JSON: they turn cents into currency units and join each item
+ * to its shipping price. SaleOrderLineAmounts holds their result and is never read from the sender.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.B2cIntegration.Vtex
 {
@@ -60,6 +63,36 @@
         /// reading is case-insensitive, so a "totals" key binds here.
         /// </summary>
         public List<Total> totals { get; set; }
+
+        /// <summary>
+        /// MarketplacePaymentValue converted from cents to currency units.
+        /// </summary>
+        public decimal GetMarketplacePaymentAmount()
+        {
+            return SaleOrderMoney.FromCents(MarketplacePaymentValue);
+        }
+
+        /// <summary>
+        /// Goods and shipping amounts of every item, in the order of Items. The list is empty when
+        /// the order has no items; shipping is 0 for an item without a logistics entry.
+        /// </summary>
+        public List<SaleOrderLineAmounts> GetLineAmounts()
+        {
+            var lines = new List<SaleOrderLineAmounts>();
+            if (Items == null)
+            {
+                return lines;
+            }
+
+            for (int index = 0; index < Items.Count; index++)
+            {
+                Item item = Items[index];
+                decimal shippingAmount = ShippingData == null ? 0m : ShippingData.GetAmountForItem(index);
+                lines.Add(new SaleOrderLineAmounts(item, item.GetGoodsAmount(), shippingAmount));
+            }
+
+            return lines;
+        }
     }
 
     /// <summary>
@@ -382,6 +415,14 @@
         /// </summary>
         [JsonProperty("Ean")]
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// Price times Quantity in currency units, without shipping. UnitMultiplier is not applied.
+        /// </summary>
+        public decimal GetGoodsAmount()
+        {
+            return SaleOrderMoney.FromCents(Price) * Quantity;
+        }
     }
 
     public class ItemAttachment
@@ -432,6 +473,20 @@
 
         [JsonProperty("logisticsInfo")]
         public List<LogisticsInfo> LogisticsInfo { get; set; }
+
+        /// <summary>
+        /// Shipping amount, in currency units, of the item at the given zero-based position. Entries
+        /// are matched by ItemIndex, not by their place in the list, and added up if several match.
+        /// </summary>
+        public decimal GetAmountForItem(long itemIndex)
+        {
+            if (LogisticsInfo == null)
+            {
+                return 0m;
+            }
+
+            return LogisticsInfo.Where(info => info.ItemIndex == itemIndex).Sum(info => info.GetAmount());
+        }
     }
 
     public class Address
@@ -507,6 +562,14 @@
         /// </summary>
         [JsonProperty("deliveryWindow")]
         public object DeliveryWindow { get; set; }
+
+        /// <summary>
+        /// Price converted from cents to currency units.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return SaleOrderMoney.FromCents(Price);
+        }
     }
 
     /// <summary>
@@ -523,4 +586,41 @@
         [JsonProperty("value")]
         public int value { get; set; }
     }
+
+    /// <summary>
+    /// Amounts of one order line in currency units, as computed by GetLineAmounts.
+    /// </summary>
+    public class SaleOrderLineAmounts
+    {
+        public SaleOrderLineAmounts(Item item, decimal goodsAmount, decimal shippingAmount)
+        {
+            Item = item;
+            GoodsAmount = goodsAmount;
+            ShippingAmount = shippingAmount;
+        }
+
+        public Item Item { get; }
+
+        public decimal GoodsAmount { get; }
+
+        public decimal ShippingAmount { get; }
+
+        public decimal TotalAmount
+        {
+            get { return GoodsAmount + ShippingAmount; }
+        }
+    }
+
+    /// <summary>
+    /// The sender states money as whole cents; this is the one place that knows the factor.
+    /// </summary>
+    internal static class SaleOrderMoney
+    {
+        private const decimal CentsPerUnit = 100m;
+
+        internal static decimal FromCents(long cents)
+        {
+            return cents / CentsPerUnit;
+        }
+    }
 }
